When drawing a Line, PolyLine or Polygon, every click lands exactly where the pointer is, apart from rounding to whole units. Getting a truly horizontal, vertical or diagonal segment therefore depends on a steady hand, and a segment that is one or two units off looks crooked on a finished screen. Holding Shift while clicking the end of a segment should align it to the nearest multiple of 45 degrees from the point it starts at. Coordinates must stay whole, the recorded creation point must match what is drawn, and clicks without Shift, first clicks and all other object kinds must behave as now.

AddCreationPoint rounds the click, records it in m_oCreationPoints and then lets the creation kind decide what to build. For Line, PolyLine and Polygon the first click creates the element and each later click grows it: the two polygonal kinds append pt to Points, and the line writes pt into X2 and Y2. Nothing between the rounding and those writes relates the new point to the one before it, so a level segment only comes out if the user hits exactly the same Y twice.

Rounding does not help with that. With a PolyLine started at (10, 10) and a second click at (60, 18), the present code appends (60, 18), a visibly sloping segment. What is missing is a way for the user to say that the segment should be straight. Shift is the customary key for that in drawing tools, and WPF exposes its state through Keyboard.Modifiers, so the tool can read it at the moment of the click without a new parameter on a public method.

The alignment has to happen after the rounding and before m_oCreationPoints.Add. If I adjusted the point inside the three branches instead, the element would hold the aligned point while the creation list kept the raw one, and anything reading both would see two different shapes. Doing it up front means that one value goes to the list and to the element alike.

I also need to know where the segment starts. Reading it from the element is tempting, since Polyline and Polygon have Points and Line has X1 and Y1, but whatever draws the preview during a mouse move probably touches those same members, so the last entry need not be the last click. The last recorded creation point is wrong for a Line: further clicks there only move the end, so a third click must still be measured from the first one, not from the second. A small field of the tool's own, set by the branches that know the meaning of each click, avoids both traps. PolyLine and Polygon move it forward on every click, while Line sets it once, when the element is created.

For the geometry I compare the horizontal and vertical distances from the start. If the height is at most tan(22.5°) times the width, the segment becomes horizontal; the mirrored test makes it vertical; anything between becomes a diagonal. That splits the directions evenly, so the result is always the nearest multiple of 45 degrees. For the diagonal I take the shorter of the two distances for both axes. The longer one would push the end past the pointer, possibly off the canvas, whereas the shorter keeps the result inside the box spanned by the start and the click.

With Shift held, the click at (60, 18) from (10, 10) has a width of 50 and a height of 8. The limit is about 20.7, so the point becomes (60, 10). A click at (50, 40) from the same start has 40 and 30, passes neither test, and becomes (40, 40). For the Line example in the comments, clicks at (5,5) and (9,2) still give an end of (9, 2) without Shift, and give (8, 2) with it. That comment needs to mention the key, because it would otherwise be only half true.

Whole coordinates survive without a second rounding. The start is a point that has already passed through the same steps, the click has just been rounded, and the alignment only copies coordinates or adds a whole distance with a sign. A Shift click exactly on the start has zero width and height, takes the horizontal case and returns the same point, so it behaves as it does without the key.

The first click must never be aligned, because there is no start yet and the field would hold a leftover from an earlier drawing. Requiring an existing entry in m_oFrameworkElements covers this, as that is what separates creating from growing. The check on the kind keeps every other object, the Grouping rectangle included, on its present path even if Shift happens to be down.

GView's mouse-up handling passes the Points of polylines and polygons to CalculateBoundingRect, so the bounds there follow the aligned vertices without further work. The rubber-band preview probably still follows the raw pointer until the click; that is worth checking by hand, though the placed point is right either way. The edge that closes a polygon back to its first corner is not aligned, since no click defines it.

Tests should pin down the two PolyLine results above, a vertical case, a direction with negative distances, and a Shift click on the start itself. Beyond the geometry, a third Shift click on a Line should measure from the first click, a third on a PolyLine should measure from the second, and the recorded creation point should equal the vertex that was drawn. Keeping the geometry in a static method that takes both points leaves it independent of the keyboard state.

@@ -6,10 +6,13 @@
  * click creates the element, and each later click grows element 0 of m_oFrameworkElements.
  * Grouping instead builds its selection rectangle here, and NetControl ends the creation and shows
  * a notice if building the control throws.
+ * Holding Shift on a later click of Line, PolyLine or Polygon aligns the new segment to the
+ * nearest multiple of 45 degrees before the point is stored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -27,6 +30,46 @@
 {
 	public partial class GOCreateTool
 	{
+		// Point the next segment is measured from. PolyLine and Polygon move it on every click,
+		// Line keeps its first click.
+		private Point m_ptSegmentStart;
+
+		// True if the current click ends a segment and Shift asks for it to be aligned. The first
+		// click only creates the element, so there is nothing to align it to.
+		private bool IsSegmentConstrained()
+		{
+			bool bSegmentKind = m_oGraphicsObject == GView.GraphicsObjects.Line
+				|| m_oGraphicsObject == GView.GraphicsObjects.PolyLine
+				|| m_oGraphicsObject == GView.GraphicsObjects.Polygon;
+
+			return bSegmentKind
+				&& m_oFrameworkElements.Count > 0
+				&& (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+		}
+
+		// Moves the end of a segment so that it runs horizontally, vertically or diagonally from
+		// its start. Whole coordinates stay whole, and the result never lies beyond the click.
+		private static Point SnapSegmentEnd(Point ptStart, Point ptEnd)
+		{
+			double dDeltaX = ptEnd.X - ptStart.X;
+			double dDeltaY = ptEnd.Y - ptStart.Y;
+			double dWidth = Math.Abs(dDeltaX);
+			double dHeight = Math.Abs(dDeltaY);
+			// Half of a 45 degree step to either side of an axis belongs to that axis.
+			double dLimit = Math.Tan(Math.PI / 8);
+
+			if (dHeight <= dWidth * dLimit)
+				return new Point(ptEnd.X, ptStart.Y);
+
+			if (dWidth <= dHeight * dLimit)
+				return new Point(ptStart.X, ptEnd.Y);
+
+			double dLength = Math.Min(dWidth, dHeight);
+			return new Point(
+				ptStart.X + Math.Sign(dDeltaX) * dLength,
+				ptStart.Y + Math.Sign(dDeltaY) * dLength);
+		}
+
 		public void AddCreationPoint(Point pt)
 		{
 			// This is set on every call before the switch, so it also happens for kinds that fall
@@ -36,6 +79,11 @@
 			// (10, 3) and one at (11.5, 7.5) as (12, 8).
 			pt.X = Math.Round(pt.X);
 			pt.Y = Math.Round(pt.Y);
+			// Aligning comes before the point is recorded, so that the creation points and the
+			// drawn element hold the same position.
+			if (IsSegmentConstrained())
+				pt = SnapSegmentEnd(m_ptSegmentStart, pt);
+
 			// The point is recorded for every kind, including unknown kinds that return from the
 			// default branch without creating anything.
 			m_oCreationPoints.Add(pt);
@@ -182,6 +230,7 @@
 					{
 						((Polygon)m_oFrameworkElements[0]).Points.Add(pt);
 					}
+					m_ptSegmentStart = pt;
 					return;
 				}
 
@@ -199,6 +248,7 @@
 					{
 						((Polyline)m_oFrameworkElements[0]).Points.Add(pt);
 					}
+					m_ptSegmentStart = pt;
 					return;
 				}
 
@@ -243,11 +293,13 @@
 						GLine objLine = new GLine();
 						FrameworkElement oLineClone = CloneObject(objLine.GetPreviewObject()) as FrameworkElement;
 						SetDefaults(oLineClone, pt);
+						m_ptSegmentStart = pt;
 					}
 					else //other wise grow the element
 					{
 						// Later clicks do not add vertices. They only move the end point, so after
-						// clicks at (5,5) and then (9,2), X2 and Y2 are 9 and 2.
+						// clicks at (5,5) and then (9,2), X2 and Y2 are 9 and 2, or 8 and 2 if
+						// Shift is held. The segment start therefore stays at the first click.
 						Line oPoly = (Line)m_oFrameworkElements[0];
 						oPoly.X2 = pt.X;
 						oPoly.Y2 = pt.Y;
